Bank import mapping rows quietly accept data that does not fit. An unknown account type is read as a creditor key, meaningless flag bits load silently, an oversized map type is cut down, a second company id is dropped, and a master can leave the row without an import format or move a saved row to another one. Whoever looks into a wrong mapping has nothing to go on. Each case should leave a warning in the standard .NET trace output that identifies the row by its ids, never by bank text or account numbers. Stored values, streamed layout and results must stay as they are.

This class is tolerant by design, and the tolerance is silent. In several spots it receives a value it cannot fully honour, picks a fallback and carries on. The fallbacks themselves look deliberate, because the comments beside two of them describe exactly what happens. What is missing is any sign at run time that a fallback was taken, so a mapping that books to the wrong account gives no clue about where it went wrong.

The most serious case is in loadFields. The type byte is cast straight to GLJournalAccountType, and the key that follows is read according to it: LedgerAccount selects GLAccount, Debtor selects Debtor, and everything else selects Creditor. That last arm serves genuine creditors and damaged bytes alike. Suppose the byte is 9 and the enum does not define 9. Today _AccountType becomes 9, the key is read as a Creditor key, and nothing is said. With the new lines the same values come out, but a warning states that _AccountType was read as 9 and that its account is read as a creditor key.

The position of that check matters. I want it between the type byte and the key, not at the end of the method, because ReadKeyStr with the wrong entity type may well fail or return something odd. If it throws, a check at the end never runs and the most useful hint is lost. _RowId and _BankImportId have been read by then, so the warning can already say which row it concerns.

To tell a genuine creditor from a bad value I use Enum.IsDefined and do not compare with a creditor member. These lines name only LedgerAccount and Debtor, and the enum may have further legitimate values that are meant to fall into the last arm. Enum.IsDefined goes through reflection, which I would rather not pay twice per row on a large load, so the two named types return first. Creditor rows still pay for the lookup, which seems acceptable to me, though it is the one cost that falls on healthy data.

The flag byte is the second gap in loading. The class gives meaning to the two low bits and to bits 4 to 6, which together make 0x73. Take a stored byte of 0x95: today it loads, the low bits give map type 1, and the leftover bits are carried along unnoticed. Under the new lines _Flags is still 0x95, and a warning reports 0x84 as the bits without meaning. I do not clear them. They could come from a newer writer, and wiping them would change what is saved back, which is not the job of a diagnostic.

The _MapType setter loses information in a similar way, this time on input from code. Setting 5 on a row whose flags are 0x40 yields 0x41 today, so the getter answers 1, a different and perfectly plausible map type. Afterwards the result is still 0x41, but the warning says that 5 does not fit and is stored as 1. I test the int value and not the byte, so that a value such as 256, whose low byte is zero, is caught as well. Throwing would be the stricter choice, yet it would break callers that get away with this now.

The CompanyId setter only takes effect while the stored id is 0. A row with company 7 that is assigned 9 keeps 7, and the caller has no way of noticing short of reading the property back. I keep that rule exactly and report only an assignment that differs from the current id. Assigning 7 again is harmless and stays quiet, which matters because setting the same company on every row of a result is a natural thing for callers to do.

SetMaster has more than one quiet outcome. When the master is not a BankStatement in this branch, the condition fails and the method ends with _BankImportId untouched. When it is a statement whose own import format id is 0, the row ends up with 0 too. And since _RowId keeps its value for a statement, a saved row can switch from one format to another. For example, row 12 under format 3 that is given a statement with format 5 ends up as row 12 under format 5, and the old number is gone.

Each of those gets its own warning. The one for the move needs the previous id, so I hold it in a local before the assignment and mention it in the message; the new id is already part of the prefix. The check for id 0 sits after the branch, so it should also catch an import format that has no row id yet. An unsupported master returns right after its warning, because a second message about a missing format would only repeat the first.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no configuration object passed into a data class, and lets the host application decide where the messages go. Debug.WriteLine would be the lighter option, but it vanishes from release builds, and bad stored data is most likely to turn up in just those installations. Trace calls do depend on the TRACE symbol, which project templates normally define; whether this project does so still has to be checked.

All messages go through one small private method that puts company, format and row id in front. This keeps the wording uniform and settles the privacy question in a single place: _Text is wording from a bank statement and _Account may point at a customer, so neither belongs in a trace file. The ids are enough to find the record. The helpers are private because BankImportMapClient derives from this class, and I do not want to add anything to its surface. It inherits the behaviour without needing any change of its own.

I considered overriding ToString to describe the row, which would help in a debugger. I leave it out, since a client class that supports property change notification is probably bound to screens somewhere, and a new ToString could show up there. It would not report any of these events either.

A test can attach a TraceListener that collects messages. It should pin down that a valid row produces none, that setting _MapType to 5 gives one warning and reads back as 1, that assigning company 9 over 7 gives one and leaves 7, and that repeating 7 gives none. For loading, a stream with an undefined account type and one with flags 0x95 should each warn while keeping the values read. For SetMaster, moving row 12 from format 3 to 5 should mention 3, and a master of some other type should warn exactly once. No message should ever contain the row's text or accounts.

@@ -7,6 +7,7 @@
  * into bits 4 to 6.
  */
 using System;
+using System.Diagnostics;
 using Torlatec.Common;
 using Torlatec.API.System;
 using Torlatec.Common.Utility;
@@ -26,6 +27,42 @@
 
         byte _Flags;
 
+        // The bits of _Flags that have a meaning: map type in bits 0 and 1, text-match options in
+        // bits 4 to 6.
+        const int KnownFlags = 0x73;
+
+        /// <summary>
+        /// Writes a trace warning that identifies the row by its ids only. Bank text and account
+        /// numbers are customer data and must stay out of the trace.
+        /// </summary>
+        void Warn(string message)
+        {
+            Trace.TraceWarning("BankImportMap (company {0}, format {1}, row {2}): {3}", _CompanyId, _BankImportId, _RowId, message);
+        }
+
+        /// <summary>
+        /// Warns about an account type that the enum does not define. The two types tested first
+        /// are known to be valid and skip the slower enum lookup.
+        /// </summary>
+        void CheckAccountType(GLJournalAccountType type, string fieldName)
+        {
+            if (type == GLJournalAccountType.LedgerAccount || type == GLJournalAccountType.Debtor)
+                return;
+            if (!Enum.IsDefined(typeof(GLJournalAccountType), type))
+                Warn(string.Format("{0} was read as {1}, which is not a known account type; its account is read as a creditor key", fieldName, (int)type));
+        }
+
+        /// <summary>
+        /// Warns about flag bits without a meaning. They are kept, so saving the row writes them
+        /// back unchanged.
+        /// </summary>
+        void CheckFlags()
+        {
+            int unknown = _Flags & ~KnownFlags;
+            if (unknown != 0)
+                Warn(string.Format("flag bits 0x{0:X2} have no known meaning", unknown));
+        }
+
         public bool MasterIsSet()
         {
             return _BankImportId != 0;
@@ -55,8 +92,21 @@
                 // current value.
                 var stm = MasterEntity as BankStatement;
                 if (stm != null)
+                {
+                    var previousId = _BankImportId;
                     _BankImportId = stm._BankImportId;
-            }
+                    if (_RowId != 0 && previousId != 0 && previousId != _BankImportId)
+                        Warn(string.Format("saved row was moved here from import format {0}", previousId));
+                }
+                else
+                {
+                    Warn(string.Format("master of type {0} is not supported; the import format id is left as it was", MasterEntity.GetType().Name));
+                    return;
+                }
+            }
+            // Either the statement has no import format or the format itself has no row id yet.
+            if (_BankImportId == 0)
+                Warn(string.Format("master of type {0} gave no import format id", MasterEntity.GetType().Name));
         }
 
         public Type BaseEntityType()
@@ -112,19 +162,37 @@
             _BankImportId = (int)r.readNum();
             _Text = Streaming.readStringClientOrg(r, _Text, 40);
             _AccountType = (GLJournalAccountType)r.readByte();
+            // Checked before the key is read, so the warning is out even if reading the key fails.
+            CheckAccountType(_AccountType, "_AccountType");
             // The key's entity type follows the account type just read: LedgerAccount gives
             // GLAccount, Debtor gives Debtor, and any other value is read as a Creditor key. The
             // type byte must therefore be read before the key.
             _Account = Streaming.ReadKeyStr(r, (_AccountType == GLJournalAccountType.LedgerAccount) ? typeof(GLAccount) : ((_AccountType == GLJournalAccountType.Debtor) ? typeof(Debtor) : typeof(Creditor)));
             _OffsetAccountType = (GLJournalAccountType)r.readByte();
+            CheckAccountType(_OffsetAccountType, "_OffsetAccountType");
             _OffsetAccount = Streaming.ReadKeyStr(r, (_OffsetAccountType == GLJournalAccountType.LedgerAccount) ? typeof(GLAccount) : ((_OffsetAccountType == GLJournalAccountType.Debtor) ? typeof(Debtor) : typeof(Creditor)));
             _Flags = r.readByte();
+            CheckFlags();
         }
 
         public int BankImportId { get { return _BankImportId; } }
 
         public int RowId { get { return _RowId; } set { _RowId = value; } }
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        /// <summary>
+        /// The id can only be assigned while it is 0. A later, different id is ignored with a trace
+        /// warning.
+        /// </summary>
+        public int CompanyId
+        {
+            get { return _CompanyId; }
+            set
+            {
+                if (_CompanyId == 0)
+                    _CompanyId = value;
+                else if (value != _CompanyId)
+                    Warn(string.Format("company id {0} was ignored because the row already has one", value));
+            }
+        }
 
         /// <summary>
         /// These three flags are stored inverted, so a clear bit reads as true and a fresh record
@@ -135,9 +203,18 @@
         public bool _Contains { get { return (_Flags & 0x40) == 0; } set { _Flags = (byte)((_Flags & ~0x40) | (value ? 0 : 0x40)); } }
         /// <summary>
         /// The low two bits hold the map type and higher bits of the value are masked off, so 5
-        /// would be stored as 1.
-        /// </summary>
-        public MapTypeEnum _MapType { get { return (MapTypeEnum)(_Flags & 0x3); } set { _Flags = (byte)((_Flags & ~0x3) | ((byte)value & 0x3)); } }
+        /// would be stored as 1. A value that loses bits this way gives a trace warning.
+        /// </summary>
+        public MapTypeEnum _MapType
+        {
+            get { return (MapTypeEnum)(_Flags & 0x3); }
+            set
+            {
+                if (((int)value & ~0x3) != 0)
+                    Warn(string.Format("map type {0} does not fit in two bits and is stored as {1}", (int)value, (int)value & 0x3));
+                _Flags = (byte)((_Flags & ~0x3) | ((byte)value & 0x3));
+            }
+        }
 
     }
 }
